The test-case text written from a task's parameters is not reproducible. Entries come out in whatever order the Hashtable enumerates them, and targets and their settings in whatever order their dictionaries were filled. The same parameters can therefore produce files that differ only in line order, which makes saved test cases hard to compare. Worse, one entry that cannot be formatted, such as a "Files" value of the wrong type, silently drops every entry that happens to come after it. The output should be ordered the same way every time, and a bad entry should cost only itself.

Today the method enumerates the Hashtable inside a single try block. Each entry appends one line to content, and the first exception jumps straight to the catch, which prints "ERROR: " and the message. Whatever is already in content gets written, and every entry the enumeration had not yet reached is lost. Which entries those are depends on the Hashtable's enumeration order, which follows the keys' hash codes, not anything the caller controls. The existing comment in the "Files" branch admits this.

There are really two faults, and they share a cause: the output depends on the Hashtable's ordering. The first is that the order of lines is arbitrary. The second is that this arbitrary order also decides how much is lost on an error. I want a stable order, so the same parameters give the same text, and I want a failure to be confined to the one entry that caused it.

For ordering, I first copy the entries into a List<DictionaryEntry> and sort them before formatting. The comparison is String.CompareOrdinal on key.ToString(). Ordinal matters because a culture-sensitive comparison could order the same keys differently on different machines, which would defeat the purpose. The consequence is that uppercase letters sort before lowercase, so "Files" comes before "mode". That is fine for a record that only needs to be consistent.

Keys are objects, and the "Files" comparison only matches a string key. So two different keys can share the same text, such as the string "1" and the integer 1. List.Sort is not stable, so on a tie I break it by the key type's full name. Two keys with the same text and the same type would be an unusual custom key type. I accept a remaining tie there rather than invent a further rule.

For isolation, I move the try inside the loop so each entry has its own try/catch. This works without reindenting the branch bodies: the foreach moves out to the level where the try stood, and the try takes the foreach's old place. The catch prints exactly the same "ERROR: " + e.Message text as before.

The gathering and sorting step keeps its own try/catch with that message. A null taskParameter still fails at the enumeration, gets reported, and leaves an empty list. The method then writes an empty content, as it does today. If a key's ToString throws during sorting, List.Sort reports it and the catch prints it. The list may be left partly sorted, but it still holds every entry, and each one is then formatted on its own.

The same reasoning applies inside "TargetConfigs". Enumerating a Dictionary usually gives insertion order, but nothing guarantees it. The caller building the dictionary in a different order would also change the text. So I take the target names into a list, sort them ordinally, and read each target's settings by name. I do the same for the setting names within each target. A null inner dictionary still throws, now on reading its Keys rather than in the foreach. It is caught per entry, so only "TargetConfigs" is lost.

I deliberately leave the order of "Files" alone. That is an ArrayList, its order is meaningful, and the last file still names the output path. The separators, the trailing-"|" trimming and the " & " joining stay as they are.

Two edge cases follow from the per-entry catch. Any failure inside the "Files" branch happens before the path is reassigned: the ArrayList cast, any element's ExeFile cast, or any element's fields. The path assignment is the last thing done for the last element, and only string joining follows it. So a failed "Files" entry writes nothing for the files and keeps the default timestamped path. Also, content is only extended at the end of each branch, so a failed entry never leaves a half-written line. The comment in the "Files" branch that describes skipping the remaining entries becomes false. The file header's description of error handling also changes. Both comments need rewriting.

Here is an example. Take a Hashtable with "Timeout"="30", "Mode"="fast" and "Files" holding an ArrayList whose only element is a string rather than an ExeFile. Today the output depends on enumeration. If "Files" comes first, the cast throws, the file holds just a blank line, and both other entries vanish. If it comes last, the file holds the other two lines in hash order. With the change, the console shows the cast error and the file contains "Mode=fast\nTimeout=30\n". "Files" is dropped, and the ordinal order puts "Mode" before "Timeout" every time.

A second example is "TargetConfigs" holding "web" with settings port=80 and host=h, added in that order, followed by "db" with no settings. Today this gives "TargetConfigs=[web|port=80|host=h & db|]". With the change it gives "TargetConfigs=[db| & web|host=h|port=80]": "db" sorts before "web", and "host" before "port". The empty target still shows as its name followed by "|". Tests should pin down several things: the sorted order of top-level lines, including the case-sensitive ordinal order; that a failing entry anywhere leaves all other entries written; that a failed "Files" keeps the default path; and that targets and settings come out sorted regardless of insertion order.

@@ -2,8 +2,10 @@
  * Turns a task-parameter Hashtable into text lines and writes them to a text file in the current
  * directory. A "Files" entry becomes a bracketed list of the fields of each file, a
  * "TargetConfigs" entry becomes bracketed per-target settings, and any other entry becomes
- * Key=Value. Errors in either stage are printed to the console rather than thrown, so content
- * built before a formatting error is still written.
+ * Key=Value. Entries are written in ordinal order of their keys' text, and targets and their
+ * settings in ordinal order of their names, so the same parameters always give the same text.
+ * Errors are printed to the console rather than thrown. An entry that cannot be formatted is
+ * left out and the entries after it are still written.
  */
 namespace dradaria.agent.module.RemoteExecutionModule
 {
@@ -23,17 +25,31 @@
             // plus the date only, so two runs on the same day with the same last file write to the
             // same path.
             string testCasePath = "Output-" + DateTime.Now.ToString("yyyy-MMM-dd-HH-mm-ss") + ".txt";
+            List<DictionaryEntry> parameters = new List<DictionaryEntry>();
             try
             {
                 foreach (DictionaryEntry parameter in taskParameter)
+                {
+                    parameters.Add(parameter);
+                }
+                parameters.Sort(compareParameterKeys);
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine("ERROR: " + e.Message);
+            }
+
+            foreach (DictionaryEntry parameter in parameters)
+            {
+                try
                 {
                     
                     // Equals on the key object means only a string key "Files" matches this
                     // branch.
                     if (parameter.Key.Equals("Files")){
-                        // A value that is not an ArrayList throws here. The outer catch then skips
-                        // every remaining entry, and Hashtable order decides which entries those
-                        // are.
+                        // A value that is not an ArrayList throws here. The catch below then
+                        // leaves out only this entry; nothing is written for the files and the
+                        // default path is kept.
                         ArrayList fileList = (ArrayList)parameter.Value;
                         string inputs = "";
                         for (int i = 0; i < fileList.Count; i++)
@@ -57,19 +73,26 @@
                     {
                         Dictionary<string, Dictionary<string, string>> input = (Dictionary<string, Dictionary<string, string>>)parameter.Value; 
                         string inputs = "";
-                        foreach (KeyValuePair<string, Dictionary<string, string>> objectEntry in input)
+                        // Targets and their settings are sorted by name so the text does not
+                        // depend on the order the dictionaries were filled in.
+                        List<string> targetNames = new List<string>(input.Keys);
+                        targetNames.Sort(String.CompareOrdinal);
+                        foreach (string targetName in targetNames)
                         {
+                            Dictionary<string, string> settings = input[targetName];
+                            List<string> settingNames = new List<string>(settings.Keys);
+                            settingNames.Sort(String.CompareOrdinal);
                             string data = "";
-                            foreach (KeyValuePair<string, string> setting in objectEntry.Value)
+                            foreach (string settingName in settingNames)
                             {
-                                data = data + setting.Key + "=" + setting.Value + "|";
+                                data = data + settingName + "=" + settings[settingName] + "|";
                             }
                             // Drops the trailing "|" separator; an empty inner dictionary leaves
                             // data empty, and the target is written with no settings.
                             if (data.Length > 0)
                                 data = data.Substring(0, data.Length - 1);
                             // Targets are joined with " & ", as the files are.
-                            inputs = inputs + (inputs.Length > 0 ? " & " : "") + objectEntry.Key + "|" + data;
+                            inputs = inputs + (inputs.Length > 0 ? " & " : "") + targetName + "|" + data;
                         }
                         content = content + parameter.Key.ToString() + "=[" + inputs + "]\n";
                     }
@@ -78,11 +101,11 @@
                         content = content + parameter.Key + "=" + parameter.Value + "\n";
                     }
                 }
-             }
-             catch(Exception e)
-             {
-                 Console.WriteLine("ERROR: " + e.Message);
-             }
+                catch(Exception e)
+                {
+                    Console.WriteLine("ERROR: " + e.Message);
+                }
+            }
 
             try
             {
@@ -97,5 +120,16 @@
                 }
             }catch(Exception e){Console.WriteLine("ERROR: " + e.Message);}
         }
+
+        // Orders entries by the text of their keys, ordinally so the culture of the machine does
+        // not matter. Keys of different types with the same text, such as the string "1" and the
+        // number 1, are told apart by type name so their order does not depend on Hashtable order.
+        private static int compareParameterKeys(DictionaryEntry a, DictionaryEntry b)
+        {
+            int result = String.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+            if (result == 0)
+                result = String.CompareOrdinal(a.Key.GetType().FullName, b.Key.GetType().FullName);
+            return result;
+        }
     }
 }
